The colour ring can fail to match the server's ColorOrder after LayoutColorAgain. If an item of the needed colour is missing, the reorder either disturbs a slot that was already right or works with an index that does not exist. Calling LayoutColorAgain while the PlayLayoutTween sweep is running makes this likely, because the ring is then half faded or half recoloured, and the sweep carries on afterwards. After LayoutColorAgain every slot should carry its ColorOrder colour with no item left faint, and a second PlayLayoutTween should replace a running sweep instead of overlapping it.

ChangeItemsOrder walks the slots from the front. When the item in slot j is not of the type that ColorOrder asks for, it takes whatever findLastIndex returns and passes it straight to ChangeItem. That is sound only while the ring holds exactly the same collection of colours as ColorOrder. In that case some item at or after j must still have the needed colour, so the last match always lies in the unsettled part of the ring.

Once the collections differ, there are two ways to go wrong. If no item has the colour, findLastIndex logs and still returns -1, and the caller uses that as a slot number. ChangeItem probably indexes the list with it and throws, in which case ReInitPosition never runs. If the only match lies before j, nothing is logged at all, and an item is pulled out of a slot that the loop has already settled and will not visit again.

A small example shows the second case. Say the items have types 5, 6, 6 and ColorOrder is 5, 5, 6. Slot 0 is right. Slot 1 needs 5, the last match is index 0, and ChangeItem(1, 0) is called. Assuming that it exchanges the two items, the ring becomes 6, 5, 6. Slot 2 passes, the loop ends, and slot 0 is now wrong although it was right at the start.

The sweep is a realistic source of such a mismatch. Its second pass calls SetColor on one item at a time and pauses after each, so for a while the front of the ring has new colours and the rest has old ones. State_Bet starts the sweep, while State_Init and SystemControl call LayoutColorAgain, and nothing in LayoutColorAgain or PlayLayoutTween knows whether a sweep is still going. I infer that SetColor also updates what IsRightType compares against; that should be confirmed in ColorItem.

Take types 1, 2, 3 and ColorOrder 2, 3, 1, interrupted just after the first item is lit. On that inference the ring is 2, 2, 3. Slot 1 needs 3 and gets it from index 2, giving 2, 3, 2. Slot 2 then needs 1, which no item has any more, so the present code ends in ChangeItem(2, -1).

I want to deal with both the cause and the weakness it exposes. For the cause, the control has to remember the running sweep. LayoutColorAgain then stops it and lights every slot from ColorOrder before reordering. That leaves the ring in the state a completed sweep would have left it in, which is the state the reorder already copes with. In the example the ring goes from 2, 2, 3 to 2, 3, 1, and the reorder finds nothing to move.

Lighting after the reorder is the obvious alternative, but then the reorder would still run on the mixed ring and log missing colours that are only an artefact of the interruption. Merely stopping the sweep is worse, since items that were faded and not yet relit would stay faint. Letting it run on is what happens now, and it leaves the ring changing under whatever state comes next.

For the weakness itself, findLastIndex needs to know where the unsettled part begins. Because it looks for the last match, comparing the result with that first slot is enough: anything smaller, including -1, means that no usable item is left. The existing error text stays as it is, and it now also appears when the only matches are already placed, which is just as much a sign of a mismatch. The old comparison with Items.Count can go, since FindLastIndex never returns an index that large.

When no item can be moved, I let the item already in slot j take the needed colour, through the same SetColor call with true that the sweep uses. Skipping the slot would avoid the bad index but leave the ring different from what the server sent. With 5, 6, 6 and 5, 5, 6, slot 1 now finds index 0, which is below 1, so the mismatch is logged and slot 1 is recoloured. The result is 5, 5, 6 and slot 0 is untouched. Recolouring may use up a colour that a later slot wants, but that slot then falls back in the same way, so the end result is still right.

PlayLayoutTween has a related problem: a second call starts a second coroutine beside the first, so one can fade items while the other lights them. Stopping the earlier one and starting again from the fade pass is the simplest rule, and since that pass touches every item, it does not matter how far the first sweep got. I do not light everything in between, because the items are about to be faded anyway.

For the bookkeeping I hold the enumerator rather than the value that StartCoroutine returns. A coroutine runs up to its first yield inside StartCoroutine, so with an empty ring it would finish and clear the field before the returned handle was stored, leaving a stale one. Assigning the enumerator first avoids that ordering trap, and StopCoroutine accepts the same object. If the game object is deactivated mid-sweep, Unity ends the coroutine but the field stays set, so the next LayoutColorAgain still completes the ring, which is what I want.

When no sweep is running and the colours agree, LayoutColorAgain makes the same reorder and the same ReInitPosition call as before. The pause calculation in the sweep stays untouched, and so does the live reading of ColorOrder, which still needs an entry for every item. One thing to check by eye is an item lit immediately after being faded: today at least one pause lies between the two, and if SetFaint starts a tween, SetColor has to win over it. It probably does, but that lives in ColorItem.

Tests should pin the 5, 6, 6 case and a colour that no item has, asserting the type in every slot and that slots already right keep their items. Play-mode checks should call LayoutColorAgain during the fade pass and again partway through the lighting pass, then wait and confirm that nothing changes afterwards. Another should call PlayLayoutTween twice in quick succession and confirm that only one sweep proceeds. A plain reorder with matching colours belongs there too, as the case that must not move.

@@ -2,6 +2,8 @@
  * Holds the ring of colour items, finds a colour by its current slot and reorders the items to
  * match the server's ColorOrder. PlayLayoutTween runs a coroutine that first fades every item one
  * by one, then lights each one with its colour from ColorOrder, pausing briefly between items.
+ * Only one such sweep runs at a time: playing it again restarts it, and LayoutColorAgain completes
+ * it at once before reordering.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     {
         public static ColorItemControl Instance;
         public delegate void SetColorFinishedCallback();
+
+        /// <summary>
+        /// The sweep started by PlayLayoutTween, or null when none is left to finish.
+        /// </summary>
+        IEnumerator layoutTween;
 
         void Awake()
         {
@@ -56,8 +63,8 @@
         public override void ChangeItemsOrder()
         {
 
-            // Uses the same reordering as the animal ring: a mismatched slot j is paired with the
-            // last item of the needed type through ChangeItem.
+            // A mismatched slot j is paired with the last item of the needed type through
+            // ChangeItem. Slots before j are settled and are never taken from.
             for (int j = 0; j < Items.Count; j++)
             {
                 Item s = Items[j];
@@ -66,35 +73,91 @@
                 
                 if (!ai.IsRightType(loadcolortype))
                 {
-                    int lastindex = findLastIndex(loadcolortype);
-                    ChangeItem(j, lastindex);
+                    int lastindex = findLastIndex(loadcolortype, j);
+                    if (lastindex < 0)
+                    {
+                        // No item can be moved here, so the one in place takes the colour.
+                        LightSlot(j);
+                    }
+                    else
+                    {
+                        ChangeItem(j, lastindex);
+                    }
                 }
             }
         }
 
-        int findLastIndex(byte colortype)
+        /// <summary>
+        /// Returns the last slot with the colour, or -1, after logging, when there is none at
+        /// slot first or later.
+        /// </summary>
+        int findLastIndex(byte colortype, int first)
         {
             int lastindex = Items.FindLastIndex((Item obj) =>
             {
                 ColorItem color = obj as ColorItem;
                 return color.IsRightType(colortype);
             });
-            // FindLastIndex already returns -1 when nothing matches, so this check only adds the
-            // log.
-            if (lastindex >= Items.Count || lastindex < 0) {
+            // A match before first is an item that is already placed, so it counts as missing too.
+            if (lastindex < first) {
                 Debug.LogError("no find color->colortype:" + colortype);
+                return -1;
             }
             return lastindex;
         }
 
+        /// <summary>
+        /// Reorders the ring to ColorOrder. An unfinished sweep is completed first, so that no
+        /// item stays faint and the reorder does not see a half recoloured ring.
+        /// </summary>
         public void LayoutColorAgain()
         {
+            if (StopLayoutTween())
+            {
+                LightAllSlots();
+            }
             ChangeItemsOrder();
             ReInitPosition();
         }
 
+        /// <summary>
+        /// Starts the sweep from the first item, replacing one that is still running.
+        /// </summary>
         public void PlayLayoutTween() {
-            StartCoroutine(LayoutColor());
+            StopLayoutTween();
+            // Stored before the start, because an empty ring finishes inside StartCoroutine.
+            layoutTween = LayoutColor();
+            StartCoroutine(layoutTween);
+        }
+
+        /// <summary>
+        /// Returns true when there was an unfinished sweep to stop.
+        /// </summary>
+        bool StopLayoutTween()
+        {
+            if (layoutTween == null)
+            {
+                return false;
+            }
+            StopCoroutine(layoutTween);
+            layoutTween = null;
+            return true;
+        }
+
+        void LightSlot(int slot)
+        {
+            ColorItem ai = Items[slot] as ColorItem;
+            // ColorOrder needs an entry for every item index.
+            byte loadcolortype = Tools.HNSingleton<ReceiveData>.Instance.ColorOrder[slot];
+            ai.SetColor(loadcolortype, true);
+        }
+
+        void LightAllSlots()
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                LightSlot(i);
+            }
         }
 
         IEnumerator LayoutColor()
@@ -115,14 +178,11 @@
                 delay = 0;
                 for (int i = 0; i < Items.Count; i++)
                 {
-                    Item s = Items[i];
-                    ColorItem ai = s as ColorItem;
-                    // ColorOrder needs an entry for every item index.
-                    byte loadcolortype = Tools.HNSingleton<ReceiveData>.Instance.ColorOrder[i];
                     delay = (space - everytime * Time.deltaTime)*Time.deltaTime;
-                    ai.SetColor(loadcolortype, true);
+                    LightSlot(i);
                     yield return new WaitForSeconds(delay);
                 }
+                layoutTween = null;
         }
     }
 }
